When several firmware reference entries list the current firmware version, the option boards offered come only from the last of them. Boards that only an earlier entry supports disappear from the list. An earlier entry with a single board can also leave that board selected although it is no longer offered.

The user should be offered every board that any entry listing the version supports, each shown once, in the order the entries give them. The automatic choice should happen only when that complete list holds exactly one board. If no entry lists the version, the list and the selection stay as they are.

The filter treats each matching firmware entry as if it were the only one. Inside the loop it creates a fresh list, clears AvailableOptionCards, fills the list from the groups that fit, assigns it, and then sets CurrentOptionCard if the count is 1. When a second entry also lists the version, all of that runs again and the first result is thrown away. The summary even says so: the last one wins. Nothing in this method makes the last entry more authoritative than the others, so the outcome depends purely on the order of the reference data.

The selection is worse than the list, because it isn't rebuilt. Suppose the first matching entry yields [A] and the second yields [B, C]. On the first pass the list is [A] and the current card becomes A. On the second pass the list becomes [B, C], the count is 2, and the card is left alone. We finish with A selected and only B and C on offer. With the collection done across entries, the list is [A, B, C], the count is 3, and the card keeps whatever value it had before the rule ran.

I could keep the last-wins rule and just move the selection behind the loop. That would cure the mismatch in the example, but A would still vanish from the offer although an entry listing this version supports it. Stopping at the first match has the same flaw from the other end. Collecting from all matching entries is the only reading where the order of the data doesn't decide which boards exist, so the list has to be created before the outer loop and published after it.

Once entries are combined, repeated names become likely, since groups marked "Any" or "Default" probably recur from one entry to the next. A plain AddRange would turn [A] and [A] into [A, A], and the count test would then miss that only one board is left. So I add a board only if it isn't in the list already. The comparison is the exact string one that List.Contains uses; folding case could merge names that the reference data means to keep apart. The first occurrence sets the position, which gives a stable order.

That has a small effect for a single entry too. If its groups name A twice, today the list is [A, A] and nothing is picked; afterwards it is [A] and A is picked. There is also a case where the automatic choice goes away: entries giving [A, B] and then [B] end today with [B] and B selected, whereas the combined list is [A, B] and the card is left untouched. Both follow from counting distinct boards over the whole offer, and that is the behaviour I want.

Publishing after the loop needs care, because an empty list can mean two things. If no entry lists the version, the present code never reaches Clear, so the previous list survives. If an entry lists it but no group fits, the list does become empty. A count check can't tell these apart, so I keep a flag that is set when an entry matches and publish only then. When no firmware version is set, nothing runs, as now.

I keep the Clear call ahead of the assignment even though it looks redundant next to a new list. Other code may hold a reference to the old list instance and rely on it being emptied; that still has to be checked, and it costs nothing to preserve. I also leave a selected card alone when several boards remain, even if it isn't among them. Resetting it would need a decision on what an empty selection means to the rest of the program, and that is a separate question.

Tests should pin entries [A] and [B, C] giving [A, B, C] with the earlier card intact, entries [A] and [A] giving [A] with A picked, and entries [A, B] and [B] giving [A, B] with no pick. One more should use a version that no entry lists and confirm that both the list and the card are unchanged, and another should have a listed version with no fitting group and expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * Rule that narrows the option boards offered for the firmware version held in the shared topology
- * model. It scans the firmware reference entries. For each entry that lists the current version,
- * it rebuilds AvailableOptionCards from the matching option board groups, and it picks the board
- * automatically when only one remains.
+ * model. It scans the firmware reference entries and collects the matching option board groups of
+ * every entry that lists the current version. AvailableOptionCards is then rebuilt once from the
+ * combined boards, and the board is picked automatically when only one remains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no firmware version is set, so the previous list stays in place. If
-        /// several entries list the version, each one rebuilds the list and the last one wins.
+        /// Does nothing when no firmware version is set or no entry lists it, so the previous list
+        /// stays in place. If several entries list the version, their boards are combined in entry
+        /// order and each board is offered once.
         /// </summary>
         private void FilterBasedOnFirmware()
         {
             if (!string.IsNullOrEmpty(CurrentTopologyData.CurrentFirmwareVersion))
             {
+                List<string> availableOptionBoards = new List<string>();
+                bool isFirmwareListed = false;
                 foreach (FirmwareReferenceInfo firmwareInfo in FirmwareRefCollObj.FirmwareReferenceInfoCollObj)
                 {
                     if (firmwareInfo.ListOfFirmwareVersions.Any(entry => entry.Equals(CurrentTopologyData.CurrentFirmwareVersion)))
                     {
-                        List<string> availableOptionBoards = new List<string>();
-                        CurrentTopologyData.AvailableOptionCards.Clear();
+                        isFirmwareListed = true;
                         foreach (ListOfOptionBoards optionBoardInfo in firmwareInfo.OptionBoardsInfo)
                         {
                             // "Any" and "Default" match ignoring case, while a version must match
@@ -54,18 +56,40 @@
                                 optionBoardInfo.SupportedFirmware.Equals("Default", StringComparison.InvariantCultureIgnoreCase) ||
                                 optionBoardInfo.SupportedFirmware.Equals(CurrentTopologyData.CurrentFirmwareVersion))
                             {
-                                availableOptionBoards.AddRange(optionBoardInfo.ListOfSupportedOptionBoards);
+                                AddMissingOptionBoards(availableOptionBoards, optionBoardInfo.ListOfSupportedOptionBoards);
                             }
                         }
-
-                        CurrentTopologyData.AvailableOptionCards = availableOptionBoards;
-                        // With [A, B] the current option card is left as it was; with only [A] it
-                        // becomes A.
-                        if (CurrentTopologyData.AvailableOptionCards.Count == 1)
-                            CurrentTopologyData.CurrentOptionCard = CurrentTopologyData.AvailableOptionCards.FirstOrDefault();
                     }
                 }
+
+                // A listed version without any matching group still empties the list.
+                if (isFirmwareListed)
+                    ApplyOptionBoards(availableOptionBoards);
             }
+        }
+
+        /// <summary>
+        /// Adds the supported boards that are not in the list yet, keeping the order of first use
+        /// </summary>
+        private static void AddMissingOptionBoards(List<string> optionBoards, IEnumerable<string> supportedOptionBoards)
+        {
+            foreach (string optionBoard in supportedOptionBoards)
+            {
+                if (!optionBoards.Contains(optionBoard))
+                    optionBoards.Add(optionBoard);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered option boards and selects the board when it is the only one
+        /// </summary>
+        private void ApplyOptionBoards(List<string> optionBoards)
+        {
+            CurrentTopologyData.AvailableOptionCards.Clear();
+            CurrentTopologyData.AvailableOptionCards = optionBoards;
+            // With [A, B] the current option card is left as it was; with only [A] it becomes A.
+            if (CurrentTopologyData.AvailableOptionCards.Count == 1)
+                CurrentTopologyData.CurrentOptionCard = CurrentTopologyData.AvailableOptionCards.FirstOrDefault();
         }
     }
 }
